The PC build always reads and writes its save data in a file called playerData.rts in whatever the working directory happens to be. There is no way to choose a different location. That is a problem when the game is started from a read-only or shared folder, when players want their saves in their own profile, and when tests need to point the game at a scratch folder instead of the real save.

The PC save location should be configurable, with the current file staying the default. Saving to a folder that does not exist yet should create the folder rather than fail.

Today the PC path hard-codes the file name three times. LoadSaveDataPC, the parameterless CreateAndLoadDefaultDataFile and SaveDataPC each start with `string fileName = "playerData.rts";`. The header comment and the summaries of the writer methods repeat the same name. Because it is a relative name, the file always lands in the current working directory, and nothing outside the class can move it.

I want one static setting that holds the path, and all three methods should read it. The file already pairs a private field with a public property in the SaveData struct, where TileSafe sits behind tileSafe. I will follow that pattern. A private PcSaveFilePath field starts from a constant defaultPcSaveFileName of "playerData.rts". A public pcSaveFilePath property exposes the field, and its setter maps null or empty back to the default. With that mapping, a careless assignment cannot leave the class with no file at all.

I considered passing a path into Load and SaveDataPC instead. LoadSaveDataPC calls the private CreateAndLoadDefaultDataFile on two branches, so the path would have to be threaded through every call. Existing callers also call SaveDataPC with no arguments, so a separate save and load could disagree about the file. A single static setting fits a class whose state is already static. I also thought about moving the default into a per-user folder, but then existing saves would no longer be found, so the default stays exactly as it is.

Once the path can name a folder, a new failure case appears. File.Create throws DirectoryNotFoundException when the folder is missing. That exception is not a FileNotFoundException, so neither writer's catch would take it, and it would escape to the caller. I will add a private helper, EnsurePcSaveDirectory. It takes Path.GetDirectoryName of the configured path and creates that directory only when the name is non-empty and the directory is missing. The writers call it first thing inside their try blocks. CreateAndLoadDefaultDataFile needs it too, because on a first run with a fresh folder, LoadSaveDataPC finds no file and goes straight to building and writing defaults. Path, Directory and File all come from System.IO, which is already imported.

Here is the default case. pcSaveFilePath is "playerData.rts" and GetDirectoryName returns an empty string, so nothing is created. Load then reads or writes playerData.rts in the working directory, exactly as now. Now take a path of "saves/slot.rts" where no saves folder exists. The current lines cannot express this at all. With the new lines, Load sees that File.Exists is false and builds the five defaults. The helper creates "saves", and the defaults are written to saves/slot.rts. SaveDataPC then overwrites that same file and returns true.

If the path changes after a load, the data in saveData stays in memory. The next SaveDataPC simply writes it to the new location, which works as a "save as". Only a later Load reads from the new file. Exceptions from CreateDirectory, such as a denied folder, still propagate, just like the other I/O errors the writers already let through. The Xbox path keeps using savedFileName inside its container and is untouched.

Several comments name playerData.rts as the only file and have to be corrected. These are the header, the summary on savedFileName, the summary of the parameterless CreateAndLoadDefaultDataFile and the summary of SaveDataPC. Each should refer to the configured path and mention that the folder is created when needed. No caller has to change. The default is the old file name, and the test fixture that reads the stored save keeps working as long as it does not change the path.

A test should cover four things. First, point the path at a subfolder of a temporary directory that does not exist yet, call Load, and check that the folder and file appear there and that no playerData.rts appears in the working directory. Second, check that SaveDataPC returns true and that the stored file round-trips tileSafe as 950. Third, check that assigning null or an empty string makes the property read "playerData.rts" again. Finally, restore the default afterwards so other tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's save data in one static SaveData value and moves it between memory and storage
- * as XML. On PC, Load reads playerData.rts from the working directory. A missing file, or one that
+ * as XML. On PC, Load reads the file at pcSaveFilePath, which is playerData.rts in the working
+ * directory unless set otherwise. A missing file, or one that
  * fails to deserialize, is replaced by five default save files, which are written to disk and
  * loaded. On Xbox, SavePlayerDataXbox and LoadPlayerDataXbox record the wanted action in
  * resultString and ask for a storage device; GetDevice, run as the selector callback or called
@@ -43,9 +44,14 @@
         static string resultString = "";
         public static bool gameSaveRequested = false;
         /// <summary>
-        /// File name inside the Xbox storage container; the PC path uses playerData.rts instead.
+        /// File name inside the Xbox storage container; the PC path uses pcSaveFilePath instead.
         /// </summary>
         static string savedFileName = "AllureSaveGame";
+        /// <summary>
+        /// Save file used on PC when no other path has been set.
+        /// </summary>
+        const string defaultPcSaveFileName = "playerData.rts";
+        static string PcSaveFilePath = defaultPcSaveFileName;
         const string storageContainerName = "AllureSave";
         /// <summary>
         /// DoLoadGame sets this to "Pass" after a read that reached its end, or to "Fail" when no
@@ -98,6 +104,17 @@
                 return newHighScores;
             }
         }
+
+        /// <summary>
+        /// Where the PC path reads and writes its save file. A relative path is taken from the
+        /// working directory; null or empty restores playerData.rts. Set it before Load so the
+        /// first load already uses it.
+        /// </summary>
+        public static string pcSaveFilePath
+        {
+            get { return PcSaveFilePath; }
+            set { PcSaveFilePath = string.IsNullOrEmpty(value) ? defaultPcSaveFileName : value; }
+        }
         #endregion
 
         /// <summary>
@@ -136,6 +153,21 @@
         #region PC
 
         /// <summary>
+        /// Creates the folder named in pcSaveFilePath if it does not exist yet, so writing the save
+        /// file into a new folder does not fail. A bare file name has no folder and needs nothing.
+        /// </summary>
+        private static void EnsurePcSaveDirectory()
+        {
+            string directory = Path.GetDirectoryName(PcSaveFilePath);
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+
+        /// <summary>
         /// Returns the loaded data and also stores it in saveData. Only FileNotFoundException is
         /// caught, which covers a file that vanishes between the existence check and opening; other
         /// I/O errors reach the caller.
@@ -144,7 +176,7 @@
         {
             SaveData tmpSaveData = new SaveData();
 
-            string fileName = "playerData.rts";
+            string fileName = PcSaveFilePath;
 
             if (File.Exists(fileName))
             {
@@ -202,9 +234,9 @@
         }
         /// <summary>
         /// Builds five save files named "Save File 0" to "Save File 4", each with two weapon slots,
-        /// then writes them to playerData.rts. The defaults come from PlayerEquipment's static
-        /// members: ship skin, starting money, the weapon in each slot and the weapons each slot
-        /// may offer.
+        /// then writes them to the file at pcSaveFilePath, creating its folder if needed. The
+        /// defaults come from PlayerEquipment's static members: ship skin, starting money, the
+        /// weapon in each slot and the weapons each slot may offer.
         /// </summary>
         private static void CreateAndLoadDefaultDataFile()
         {
@@ -269,9 +301,11 @@
 
             }
 
-            string fileName = "playerData.rts";
+            string fileName = PcSaveFilePath;
             try
             {
+                EnsurePcSaveDirectory();
+
                 // Any old file is deleted before File.Create writes the new one.
                 if (File.Exists(fileName))
                 {
@@ -365,16 +399,19 @@
 
         }
         /// <summary>
-        /// Overwrites playerData.rts with saveData and returns true only if the write finished. A
-        /// FileNotFoundException makes it return false; any other exception goes to the caller.
+        /// Overwrites the file at pcSaveFilePath with saveData, creating its folder if needed, and
+        /// returns true only if the write finished. A FileNotFoundException makes it return false;
+        /// any other exception goes to the caller.
         /// </summary>
         public static bool SaveDataPC()
         {
-            string fileName = "playerData.rts";
+            string fileName = PcSaveFilePath;
 
             bool success = false;
             try
             {
+                EnsurePcSaveDirectory();
+
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
